An enemy caught in the bombing strike loses far more health than the skill's damage value suggests. Each hit costs a third of skillValue1, but the steps overlap so heavily that one enemy can be hit on nearly all of them, and raising skillValue2 multiplies the damage as well as the reach. One strike should cost any single enemy at most skillValue1, and the alternate line strike should follow the same rule for each line. Enemies should still be staggered and pushed on every step that catches them. The strike will be noticeably weaker against enemies that stay inside it.

The heart of this is the damage loop inside Action. On every step it takes whoever is in the damage box and calls DecHP with skillValue1 / 3.0f. Nothing remembers who has already been hit, so the total an enemy loses depends only on how many steps find it in the box. The comment beside the call admits as much: steps are 0.4 units apart while the box is sized 8.

Dividing by three only makes sense if an enemy is expected to be hit about three times. That is my inference, but it is the only reading under which skillValue1 means something a designer can tune. As things stand, the number of steps is range * 4, so skillValue2, which is meant to set reach and box height, is also a hidden damage multiplier.

Take skillValue1 at 30 and range at 3. The loop runs 12 steps, and the line moves 4.4 units between the first and the last. Assuming the box is centred on the step position, an enemy two units past the start is inside it on all 12. Each hit costs 10, so that enemy loses 120 today, four times skillValue1. With a limit of three damaging hits it loses 30.

Now take an enemy 7.5 units past the start under the same assumption. Only steps 9, 10 and 11 reach it, so it takes three hits and loses 30 both before and after. An enemy caught solely by the last step loses 10 in both cases. The limit therefore trims only the excess, and the far edge of the strike is no weaker than it is now.

The simplest alternative is to divide skillValue1 by the number of steps instead of by three. I reject it because an enemy near the far end, caught by one or two steps, would then take almost nothing, and a longer strike would hurt each enemy less per hit. Shrinking the 8-wide box is no better: it changes who is caught at all, which is a question of reach and not of damage.

I also consider spreading the three hits across the strike, so that health drops more gradually. That needs a gap between hits, and any gap wide enough to notice robs enemies that enter the box late of part of their damage. Counting the first three steps that catch an enemy gives a rule that is easy to state: three or more steps cost skillValue1, fewer cost a third each.

What happens on steps after the third matters for feel. Today every step plays the camera animation, restarts the Damage animation and sets the push velocity. If I skipped the target entirely once its hits were spent, it would probably recover in the middle of the bombardment and walk or attack through the explosions. So the stagger and the push stay on every step, and only the DecHP call becomes conditional.

The death check stays after the damage and runs whether or not the step dealt any. An enemy that dies keeps receiving the stronger push of 4 with a z component of 2 on each later step that still finds it, exactly as the loop does now. Were the check tied to the damaging hits, a dead target could get the weak push of 1 from a later step and visibly slow down.

The count has to live somewhere, and a field on the skill is tempting but wrong. SkillManager stores a SkillBombing in m_cachedSkills, so the same object probably serves every use of the skill. If a second strike started while the first was still running, clearing a shared tally would hand the first strike's victims fresh hits. A dictionary created inside the coroutine belongs to one strike and disappears with it.

LinearBomb carries a near copy of the same loop with the same third of skillValue1 and the same lack of a limit. Its steps are about 1.07 units apart and its box is half of skillValue2 on each side, so the overlap is smaller, but it grows with skillValue2. With Count at 4 it runs six steps, and a wide enough box could cost an enemy twice skillValue1. It needs the same rule.

Fixing both loops separately would leave two copies of a rule that must agree, so I move the per-target work into one method that takes the targets, the direction and the strike's tally. The box queries stay where they are, because their sizes and position types differ. Action passes caster.GetDirection() on each step, as it reads it now, and LinearBomb passes its own direction parameter. A float parameter accepts both.

Within LinearBomb the tally is created after the delay and belongs to that one line. If several lines were ever started together, an enemy standing under two of them could take skillValue1 from each. I think that is the sensible reading, since each line is its own strike with its own delay and start, and sharing a tally would mean changing the parameters. A comment beside the tally says so.

There are two small edge cases. Three subtractions of a third can differ from skillValue1 by float rounding, so an enemy whose health equals it exactly might be left with a sliver; the same division is already used today, so I leave it. The other is an enemy object that dies and is reused within a single strike: it would keep its old count. That would need a very quick respawn, and whether enemies are pooled that way still has to be checked.

A test should pin the totals rather than the mechanism. An enemy inside the box for all 12 steps loses skillValue1 within a small tolerance, one caught by a single step loses a third, and two enemies side by side are counted independently. A second strike must start with a clean count. It should also assert that the Damage animation and the push still arrive on the fourth step, because that is what a careless early exit would break. The comments on skillValue1 and at the top need to state the new ceiling too.

@@ -1,6 +1,8 @@
 /*
  * Runs a carpet-bombing strike ahead of the player as a coroutine. It darkens the screen and
- * widens the camera, then walks a line of bomb effects forward, damaging enemies under each step.
+ * widens the camera, then walks a line of bomb effects forward, hitting enemies under each step.
+ * Every step staggers and pushes the enemies it catches, but only the first three that catch an
+ * enemy damage it, so one strike costs an enemy at most skillValue1.
  * The step count and the height of the damage box come from the Bombing skill data cached at the
  * start of Action. LinearBomb reads that same cache, so Action must have filled it first. After
  * the last step it waits, lifts the fade, restores camera size 7 and returns the caster to Idle.
@@ -12,10 +14,17 @@
 {
     const float DAMAGE = 15;
 
+    /// <summary>
+    /// How many steps of one strike may damage the same enemy. Each deals an equal share of
+    /// skillValue1, so an enemy that takes all of them loses skillValue1 in total.
+    /// </summary>
+    const int HITS_PER_TARGET = 3;
+
     CharacterPlayer m_caster;
     /// <summary>
-    /// Refilled from StatManager on each Action call. skillValue1 sets damage, a third of it per
-    /// hit, and skillValue2 sets both the step count and the damage box height.
+    /// Refilled from StatManager on each Action call. skillValue1 is the most damage one enemy
+    /// takes from a strike, split evenly over HITS_PER_TARGET hits, and skillValue2 sets both the
+    /// step count and the damage box height.
     /// </summary>
     StatManager.ActiveSkillData m_cachedActiveSkillData;
 
@@ -42,6 +51,9 @@
 
         Singleton<CameraFollow>.instance.setCameraSize(8);
 
+        // Local to this run, so strikes that overlap in time never share their counts.
+        Dictionary<Character, int> hitCounts = new Dictionary<Character, int>();
+
         // Each step advances 1.6 * i / 4, that is 0.4 units, so step 8 lands 3.2 units beyond pos.
         for (int i = 0; i < range * 4; i++)
         {
@@ -58,23 +70,9 @@
             List<Character> damageTargets = Singleton<CharacterManager>.instance.GetCharacterInRect(Character.TEAM.ENEMY, pos + new Vector3(1.6f * (i / 4.0f) * this.m_caster.GetDirection(), 0),
                     8f,this.m_cachedActiveSkillData.skillValue2*0.6f);
 
-            int targetCount = damageTargets.Count;
-            for (int j = 0; j < targetCount; ++j)
-            {
-                damageTargets[j].cameraAnimation.Play();
-                damageTargets[j].PlayAnimation("Damage", false, 0.1f);
-                damageTargets[j].SetVelocity(new Vector3(1 * caster.GetDirection(), 0, 0));
-                // Steps are 0.4 units apart while the box is sized 8, so one enemy can be hit on
-                // many consecutive steps.
-                damageTargets[j].DecHP(this.m_cachedActiveSkillData.skillValue1 / 3.0f, .3f);
-
-                if (damageTargets[j].isDead())
-                {
-                    // A target killed by this hit gets a stronger push in the facing direction
-                    // plus a z component of 2, replacing the push set above.
-                    damageTargets[j].SetVelocity(new Vector3(4 * caster.GetDirection(), 0, 2));
-                }
-            }
+            // Steps are 0.4 units apart while the box is sized 8, so one enemy can be caught on
+            // many consecutive steps. hitCounts limits how many of them cost it HP.
+            StrikeTargets(damageTargets, caster.GetDirection(), hitCounts);
 
             // 매 프레임마다 0.04f 반복 
             yield return new WaitForSeconds(0.04f);
@@ -91,12 +89,48 @@
     }
 
     /// <summary>
+    /// Applies one step of a strike to the enemies it caught. All of them are staggered and pushed
+    /// along direction, but only those with hits left in hitCounts lose HP.
+    /// </summary>
+    void StrikeTargets(List<Character> damageTargets, float direction, Dictionary<Character, int> hitCounts)
+    {
+        int targetCount = damageTargets.Count;
+        for (int j = 0; j < targetCount; ++j)
+        {
+            Character target = damageTargets[j];
+
+            target.cameraAnimation.Play();
+            target.PlayAnimation("Damage", false, 0.1f);
+            target.SetVelocity(new Vector3(1 * direction, 0, 0));
+
+            int hits;
+            hitCounts.TryGetValue(target, out hits);
+            if (hits < HITS_PER_TARGET)
+            {
+                hitCounts[target] = hits + 1;
+                target.DecHP(this.m_cachedActiveSkillData.skillValue1 / (float)HITS_PER_TARGET, .3f);
+            }
+
+            if (target.isDead())
+            {
+                // A dead target gets a stronger push along direction plus a z component of 2,
+                // replacing the push set above, even on steps that deal no damage.
+                target.SetVelocity(new Vector3(4 * direction, 0, 2));
+            }
+        }
+    }
+
+    /// <summary>
     /// Alternate line strike: after delay it runs while i &lt; Count * 1.5 (Count 4 gives 6 steps,
     /// Count 3 gives 5), each about 1.07 units apart, with a square box of half skillValue2.
     /// </summary>
     IEnumerator LinearBomb(float delay, Vector2 pos,int direction, int Count)
     {
         yield return new WaitForSeconds(delay);
+
+        // Counted per line, so an enemy under two lines can take the full damage from each.
+        Dictionary<Character, int> hitCounts = new Dictionary<Character, int>();
+
         for(int i=0; i< (Count *1.5f);i++)
         {
             Transform effect =
@@ -109,19 +143,7 @@
             List<Character> damageTargets = Singleton<CharacterManager>.instance.GetCharacterInRect(Character.TEAM.ENEMY, pos + new Vector2(1.6f *i/1.5f*direction,0),
                 m_cachedActiveSkillData.skillValue2*.5f, m_cachedActiveSkillData.skillValue2*.5f);
 
-            int targetCount = damageTargets.Count;
-            for (int j = 0; j < targetCount; ++j)
-            {
-                damageTargets[j].cameraAnimation.Play();
-                damageTargets[j].PlayAnimation("Damage", false, 0.1f);
-                damageTargets[j].SetVelocity(new Vector3(1 * direction, 0, 0));
-                damageTargets[j].DecHP(this.m_cachedActiveSkillData.skillValue1/3.0f, .3f);
-
-                if (damageTargets[j].isDead())
-                {
-                    damageTargets[j].SetVelocity(new Vector3(4 * direction, 0, 2));
-                }
-            }
+            StrikeTargets(damageTargets, direction, hitCounts);
 
             yield return new WaitForSeconds(0.02f);
         }
